The audit log search window gives no sign of how a search is going. After pressing search, a user sees only the result list, and an empty list can mean that the search is still running, that nothing matched, that no log files exist for the chosen days, or that the start date lies after the end date. For an audit review these must not be confused. Show in the window which day is being searched and, at the end, whether it completed or was stopped, how many files were read, how many lines matched and how many days had no log. The results themselves stay as they are.

The search walks from the start date to the end date one day at a time, builds a file name for each day and looks for lines that contain the keyword. The only thing it ever sends back to the window is a matching line, through `BeginInvoke` and `lbResult.Items.Add(found)`. A day without a file goes straight to `continue`, and when the loop ends the method simply returns. So the thread knows everything the user wants to know and passes on only the hits.

That makes an empty or short list ambiguous. The click handler clears `lbResult` and starts a background thread, so the first visible effect of a search is that the list goes blank, and it looks the same while a large file is being read as it does after a finished search with no match. In an audit review "no matching lines" is itself a finding, so it has to be distinguishable from "there were no logs for those days".

I want one line of text in the window, written by the search. A message box at the end would be less work, but it says nothing during the run and interrupts the user each time. Putting progress text into `lbResult` would mix it with log lines and change the results, which must stay pure. A separate read-only `TextBox` fits better: `DialogLayout.AddRow` is already called with a `TextBox` for the keyword, so the new row uses the helper in a way that is known to work. I turn off its tab stop so that it does not become an extra step between the keyword and the list.

The position matters. The row goes between the keyword and the result list, because the list gets its own height of 300 and the client height is then taken from `lbResult.Bottom + 8`. With the new row above the list, that calculation should make the window taller by itself, and I do not depend on how the helper places a row after a control whose height has been changed. I assume `AddRow` stacks rows downwards, which the use of `Bottom` suggests.

The thread keeps three counts as locals: files opened, days without a file, and lines found. Progress is posted once per day that has a file, before that file is opened, and not for missing days, so a very long range without logs does not flood the window with updates. Posting goes through `BeginInvoke`, as for the hits. I do not want the blocking `Invoke` here: if the UI thread waits for the search to end, which probably happens on closing, a blocking call from the search could deadlock. Calls posted from one thread also keep their order, so the summary arrives after every hit it counts.

Take a range from 2024-03-01 to 2024-03-03 with files for the first and third day, and two matching lines in the first. Today the list receives two lines and nothing else happens. With the change the list receives the same two lines, while the status reads "正在检索 2024-03-01，已找到 0 行", then "正在检索 2024-03-03，已找到 2 行", and finally "检索完成: 已检索 2 个日志文件，找到 2 行，1 天无日志文件". The skipped day is now accounted for.

With a start date of 2024-03-05 and an end date of 2024-03-01 the condition `day <= end` is false at once, so today the list just stays empty. Both day counts are then zero, and without a stop that can only mean reversed dates, because every pass through the loop raises one of them. The status says so in words instead of reporting a completed search over nothing.

The loops also end when `SearchLogThreadStop` is set, and a partial result must not be called complete. The summary therefore checks that flag first and uses a different opening. A file abandoned halfway is still counted as searched in that case, which is acceptable because the text says the search was stopped. If the flag is set just as the last line has been read, the text errs on the cautious side.

The main window and an existing test construct the form without arguments and assign `MainForm`; neither of those changes. The one new demand is that a search always posts to the window, even without a hit, so the form needs a window handle; a real click implies one, but a test that drives the search directly should show the form first. Tests should pin down the final text for a range with a missing day, for reversed dates and for a stopped search, and check that the list still holds only the matching log lines, in order.

@@ -16,6 +16,7 @@
         private DateTimePicker dtBegin = new DateTimePicker();
         private DateTimePicker dtEnd = new DateTimePicker();
         private TextBox txtKeyword = new TextBox();
+        private TextBox txtStatus = new TextBox();
         private ListBox lbResult = new ListBox();
 
         public frmReviewLog()
@@ -25,6 +26,10 @@
             DialogLayout.AddRow(this, "开始日期:", dtBegin);
             DialogLayout.AddRow(this, "结束日期:", dtEnd);
             DialogLayout.AddRow(this, "关键字:", txtKeyword);
+            // 只读的状态行：检索中显示当前日期，结束后显示汇总
+            txtStatus.ReadOnly = true;
+            txtStatus.TabStop = false;
+            DialogLayout.AddRow(this, "检索状态:", txtStatus);
             lbResult.HorizontalScrollbar = true;
             DialogLayout.AddRow(this, "检索结果:", lbResult).Height = 300;
             ClientSize = new System.Drawing.Size(ClientSize.Width, lbResult.Bottom + 8);
@@ -41,6 +46,7 @@
                 return;
             }
             lbResult.Items.Clear();
+            txtStatus.Text = "正在检索...";
             MainForm.SearchLogThreadStop = false;
             MainForm.SearchLogThread = new Thread(new ThreadStart(searchLog));
             MainForm.SearchLogThread.IsBackground = true;
@@ -51,13 +57,19 @@
         {
             DateTime end = dtEnd.Value.Date;
             string keyword = txtKeyword.Text;
+            int fileCount = 0;
+            int missingDays = 0;
+            int foundCount = 0;
             for (DateTime day = dtBegin.Value.Date; day <= end && !MainForm.SearchLogThreadStop; day = day.AddDays(1))
             {
                 string fileName = Path.Combine(Path.Combine(Application.StartupPath, "Log"), day.ToString("yyyy-MM-dd") + ".log");
                 if (!File.Exists(fileName))
                 {
+                    missingDays++;
                     continue;
                 }
+                fileCount++;
+                showStatus(string.Format("正在检索 {0}，已找到 {1} 行", day.ToString("yyyy-MM-dd"), foundCount));
                 // 日志可能正被写入，按共享读写方式打开
                 using (StreamReader reader = new StreamReader(new FileStream(fileName, FileMode.Open, FileAccess.Read, FileShare.ReadWrite), Encoding.Default))
                 {
@@ -67,11 +79,40 @@
                         if (line.Contains(keyword))
                         {
                             string found = line;
+                            foundCount++;
                             BeginInvoke(new MethodInvoker(delegate { lbResult.Items.Add(found); }));
                         }
                     }
                 }
             }
+            showStatus(getSummary(fileCount, missingDays, foundCount));
+        }
+
+        /// <summary>
+        /// 检索结束时的汇总文字，区分正常完成、中途停止和日期范围颠倒。
+        /// </summary>
+        private string getSummary(int fileCount, int missingDays, int foundCount)
+        {
+            string state = "检索完成";
+            if (MainForm.SearchLogThreadStop)
+            {
+                state = "检索已停止";
+            }
+            else if (fileCount == 0 && missingDays == 0)
+            {
+                // 一天也没有检索，只可能是日期范围颠倒
+                return "开始日期晚于结束日期，未检索任何日志";
+            }
+            return string.Format("{0}: 已检索 {1} 个日志文件，找到 {2} 行，{3} 天无日志文件",
+                state, fileCount, foundCount, missingDays);
+        }
+
+        /// <summary>
+        /// 由检索线程调用：在界面线程上更新状态行，不等待界面线程。
+        /// </summary>
+        private void showStatus(string text)
+        {
+            BeginInvoke(new MethodInvoker(delegate { txtStatus.Text = text; }));
         }
     }
 }
